The slip coefficient is only checked on the driven pulley. Nothing covers the speed lock with slip on, when a freed speed is worked out from the pulleys. That is the path where a missing slip factor would go unnoticed. Each test that switches a program setting also repeats the same switch-on, try, switch-off steps by hand, and it forces the setting off at the end rather than putting back what was there. The input tests should cover slip on the speed lock, check that the pulley goes back to the plain ratio once slip is off, and switch settings in one consistent way.

Two places in these tests switch a setting of the program for part of a test. Job1_TypingADrive_ComputesTheUnlockedValues looks up the SlipCoefficient property by reflection, sets it to true, types a driver pulley and expects a driven pulley of 197, then sets it to false in a finally. Job4_ExcelExportAndImport_ComputesAMissingTorque does the same with Inch around an import whose missing torque has to come out in lb.ft. Both blocks have the same shape, and both end by writing false instead of the value the setting had before.

The bigger gap is what slip covers. The only slip check is the driven diameter when the driven pulley is unlocked: 100 mm times the ratio 1450/725 gives 200, and with the 0.985 slip of belt A it gives 197. Job1_SpeedLock_AFreedDrivenSpeedFollowsThePulleys covers the other direction, a freed speed computed from the pulleys. Typing a 250 mm driven pulley gives 580 rpm there, and after swapping the lock a typed driven speed of 500 gives a driver speed of 1250. That test only runs with slip off. If the speed formulas left out the slip factor, or applied it the wrong way round, no test would catch it.

I want a small helper for the tests, not a third copy of the block. It takes the PropertyInfo of a setting and an action. It reads the current value, switches the setting on, runs the action, and in a finally writes the old value back. Next to it goes a Slip property that looks up SlipCoefficient on Settings the same way Job1 does today. Inch already comes from the shared support class as a PropertyInfo used with SetValue(Settings, …), so it can be passed to the helper as it is.

Restoring the previous value instead of writing false is deliberate. For a test that starts with the setting off, which every test here assumes, the result is the same. If a setting were ever left on, the helper would not quietly turn it off behind the next check. The value goes back as an object from GetValue, so the helper does not care about the property's type. Switching on is always true, because both existing uses set true.

I keep the helper in this test class and do not move it into the shared support. Only the input tests switch settings this way so far. The reflection lookup for SlipCoefficient already lives in this class too, so the Slip property stays next to it.

In Job1 the slip block becomes a call to the helper with the same two lines inside: type 100 into cmbDriver and expect "197". I then add a check after it. With the setting back off, typing 100 again must give "200". At that point the driven pulley is still unlocked and the driven speed is still 725, since the earlier steps only changed the centre distance, the length lock and the power lock. So 100 × 1450 / 725 = 200 again. This pins down that the helper really gives the setting back, and that the form reads slip at compute time instead of remembering the last result.

The new speed-lock case runs wholly inside the helper with Slip. That includes TypeDrive, so the driven pulley first comes out at 197 rather than 200. That does not matter for what follows, because the test then types its own pulley. After clicking cbDrivenSpeed and typing 250 into cmbDriven, the driven speed should be 1450 × 100 × 0.985 / 250 = 571.3. I expect "571", in the same whole-rpm form as the "580" the slip-free test gets for the same input. Without slip the same steps give 580. That is the difference a missing factor would show.

The second half mirrors the slip-free test. Clicking cbDriverSpeed fixes the driven speed again and frees the driver speed. Typing 500 into tbSDriven should then give a driver speed of 500 × 250 / (100 × 0.985) = 1269.04, so "1269", where the slip-free test gets 1250. The two checks together show that slip is applied in both directions and divides or multiplies the right way, since putting it on the wrong side would give 1231 rather than 1269. I also keep the enabled-state checks out of this case. The slip-free test already pins them and slip does not touch them.

In Job4 the inch block moves into the helper with Inch. The edited workbook still gets M-3 in its first cell and is saved over the same temp file. The import is still answered through the Open dialog. The row found for M-3 must still carry 27.17, which is 7.5 HP × 5252 / 1450 rounded to two places. I give the row its own local inside the lambda, not reassigning the outer row variable, so the metric and inch halves read separately. The File.Delete of the edited workbook stays after the block, so the file is removed whenever the checks pass, as it is now.

No check is dropped or loosened. Every expected value in Job1 and Job4 stays as it is, and the new lines only add expectations: 200 after slip is off, and 571 and 1269 with slip on. Comments that describe the switched blocks stay true. The Job1 comment about slip making the driven pulley smaller still sits over the same check, and I add a short one for the check with slip off again.

Callers outside this class are not affected. The helper and the Slip property are private to the test class. The handlers are still reached through Call and ClickOn as before, and the only program settings touched are the two that the tests already switch. System.Reflection stays imported because the helper and Slip both use PropertyInfo. Action comes from System, which is already imported, so no import is needed.

@@ -67,6 +67,27 @@
             Press(dialog, button);
         }
 
+        /// <summary>The belt's slip setting of the program.</summary>
+        private static PropertyInfo Slip => Settings.GetType().GetProperty("SlipCoefficient");
+
+        /// <summary>
+        /// Runs a check with a setting of the program switched on and gives the setting back as it was,
+        /// also when the check fails.
+        /// </summary>
+        private static void With(PropertyInfo setting, Action check)
+        {
+            object before = setting.GetValue(Settings);
+            setting.SetValue(Settings, true);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                setting.SetValue(Settings, before);
+            }
+        }
+
         [Fact]
         public void Job1_TypingADrive_ComputesTheUnlockedValues()
         {
@@ -95,17 +116,15 @@
             Assert.Equal("9.11", C("tbRP").Text);
 
             // With the belt's slip (0.985 for A) the driven pulley is smaller for the same driven speed.
-            PropertyInfo slip = Settings.GetType().GetProperty("SlipCoefficient");
-            slip.SetValue(Settings, true);
-            try
+            With(Slip, () =>
             {
                 Type("cmbDriver", "100");
                 Assert.Equal("197", C("cmbDriven").Text);
-            }
-            finally
-            {
-                slip.SetValue(Settings, false);
-            }
+            });
+
+            // Slip off again: the driven pulley is back on the plain speed ratio.
+            Type("cmbDriver", "100");
+            Assert.Equal("200", C("cmbDriven").Text);
         }
 
         [Fact]
@@ -121,6 +140,21 @@
             Assert.Equal(new[] { false, true }, new[] { C("tbSDriver").Enabled, C("tbSDriven").Enabled });
             Type("tbSDriven", "500");                    // a typed driven speed: the driver speed follows it
             Assert.Equal("1250", C("tbSDriver").Text);
+        }
+
+        [Fact]
+        public void Job1_SpeedLock_WithSlip_TheFreedSpeedsCarryTheSlip()
+        {
+            With(Slip, () =>
+            {
+                TypeDrive("M-1");
+                ClickOn(C("cbDrivenSpeed"));
+                Type("cmbDriven", "250");
+                Assert.Equal("571", C("tbSDriven").Text);    // 1450 rpm times 0.985 over the ratio 250/100
+                ClickOn(C("cbDriverSpeed"));
+                Type("tbSDriven", "500");
+                Assert.Equal("1269", C("tbSDriver").Text);   // 500 rpm times the ratio 250/100, over 0.985
+            });
         }
 
         [Fact]
@@ -209,19 +243,14 @@
             Assert.Equal(200.0, row.Cells["drivendiameter"].Value);
 
             // In inches the missing torque is in lb.ft, from horsepower: 7.5 HP at 1450 rpm.
-            Inch.SetValue(Settings, true);
-            try
+            With(Inch, () =>
             {
                 book.Worksheets[0].Table.Rows[1].Cells[0].Data.Text = "M-3";
                 book.Save(edited);
                 Answering(f => ChooseFile(f, edited, "Open"), () => Call("pbImportFromExcelInput_Click", C("pbImportFromExcelInput")));
-                row = List.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["machinenumber"].Value == "M-3");
-                Assert.Equal(27.17, row.Cells["motortorque"].Value);
-            }
-            finally
-            {
-                Inch.SetValue(Settings, false);
-            }
+                DataGridViewRow inches = List.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["machinenumber"].Value == "M-3");
+                Assert.Equal(27.17, inches.Cells["motortorque"].Value);
+            });
             File.Delete(edited);
         }
 
